The thief list goes stale in ways that matter when fighting. If a refresh no longer returns the selected thief, no row is highlighted, yet Fight still targets the missing one. After a battle the rows and cooldown stay as they were until the player refreshes by hand.

Whenever thieves are listed, one listed thief should be selected, preferably at the same position as the one that vanished. A fight must be against the thief selected when Fight was pressed. After a battle with a result, the list and cooldown should update themselves without a loading state, and a failed update must not close the screen.

The screen has one piece of state that ties everything together, m_strSelectThief. It decides which row is drawn as selected, and it is the ID handed to StartThiefBattle. So whatever it holds has to be a thief the player can actually see, and the present code does not guarantee that.

While rows are being built, the ID is only assigned when the loop is at row 0 and the string is null or empty. Once something has been selected, that condition never holds again, and the old ID is carried into every later list whether or not it is still there. The setThief call then compares each t.ID with it, and if none matches, every row is drawn unselected.

Take a list of "101", "102", "103" with "102" selected, followed by a response listing "101", "103", "104". Today the ID stays "102", all three comparisons are false, and a battle started from this screen still goes out for "102". With the new lines the remembered row is 1, "102" is not found, and the selection becomes "103", the thief now standing in that row. The highlight and the fight agree again.

I could simply fall back to the first thief when the old one is missing, since that is what an empty selection does now. I prefer the remembered row, because somebody working down a list would otherwise be thrown back to the top each time an entry disappears. It costs one extra integer, m_nSelectIndex, which is set when the list arrives and when a row is clicked.

The row needs a bound. If row 3 was selected with "104" in it and the next list holds only two other thieves, Mathf.Min(3, 1) gives row 1, the last one. On first opening, the ID is null and the row is 0, so the lookup fails and row 0 is taken, which is the same default as today. With an empty list there is nothing to select, so the ID becomes null and the row returns to 0. The field's own comment already defines null as no selection, and the fight handler probably respects that, though it is worth checking.

The selection has to be settled before any row is created, because each row receives its highlight as it is set up. Doing it in one step ahead of the loop also means the loop no longer changes the value it is comparing against. The lookup goes by ID first, so a thief that merely moves to another position stays selected and only its remembered row changes.

There is a second way to fight the wrong thief. NetSThievesFight reads m_strSelectThief inside the callback given to CreateLayer, so the value used is whatever the field holds when the layer is ready. If the layer is built asynchronously, which the callback suggests, a click or a list response in between changes the target. Copying the ID into a local before CreateLayer fixes the opponent at the moment the fight is requested. This matters more now that the selection can also move when a list arrives.

The remaining gap is after the battle. OnBattleResult ends once the bonuses are shown, and nothing there asks for the thieves again, so the rows and the countdown keep describing the moment before the fight. The countdown is set from the Countdown value in the thief response, so the natural remedy is to send that same request again. I do not want to guess a cooldown locally or strike out the beaten thief myself, because the server is the one that knows both.

Simply calling NetSGetThieves there is not enough, because OnGetThieves assumes that somebody is waiting. On an error it calls OnLoadOK and then Backward, and on success it calls OnLoadOK. For an update the player never asked for, going back a screen because of one failed request would be a poor outcome, particularly with the battle or the bonus display probably still in front.

So the screen needs to know whether a loading state is open. I use m_bLoading, set where the load is held open in OnLoad and where OnRefresh calls ShowLoading, and consumed at the top of OnGetThieves. If it was set, success and failure behave as they do now. If it was not, a failure returns before touching anything, leaving the existing rows, selection and countdown, while a success rebuilds the list and skips OnLoadOK.

I considered the opposite flag, one marking the request after a battle as quiet. It is weaker when an answer goes missing, for example if the message does not reach this object while the battle is in front. A quiet flag left standing would then swallow the error of the next real refresh. With m_bLoading a lost quiet answer leaves nothing behind. If the player refreshes while the quiet request is still out, whichever answer comes first closes the loading state, and the later one only updates the rows, so Backward cannot run twice for one refresh.

The request goes at the very end of OnBattleResult, after the win block, so it follows both wins and losses and does not disturb the order in which rewards are applied and bonuses queued. A null result is still ignored and therefore triggers no update, which I keep because there is no outcome to catch up with. The request is the one the screen already makes on opening, so the server sees nothing new in kind, only one more call per battle.

Nothing changes for whoever opens the screen. The main interface creates it by its layer name, "ThieveWar/ThieveList", and the public fields wired up in the scene stay as they are. The message handlers keep their names and parameters too, since UserData and the rows probably reach them by name.

A test should pin the selection first: a surviving ID stays selected after moving rows, a vanished one gives way to its row, a shorter list clamps to the last row, and an empty list clears it. It should then change the selection between the fight request and the layer callback and expect the earlier ID to reach StartThiefBattle. Finally, a result followed by a failed thief response must leave the screen open with its rows intact, whereas the same failure after OnRefresh must still end loading and go back.

@@ -1,10 +1,12 @@
 /*
  * Thief list screen. OnLoad keeps the load open and asks UserData to request thieves. OnGetThieves
- * rebuilds the grid from UserData.Instance.Thieves, keeps or defaults the selection, restarts the
- * cooldown countdown and ends loading, or leaves the screen on error. m_strSelectThief links
+ * rebuilds the grid from UserData.Instance.Thieves, settles the selection on a listed thief and
+ * restarts the cooldown countdown. When a loading state is open it also ends that state, or leaves
+ * the screen on error; the update requested after a battle does neither. m_strSelectThief links
  * selection (OnClickThieve), fighting (OnFight opens a battle for that thief) and the rows'
- * highlights. OnBattleResult applies coins, experience and level changes, and on a win queues card
- * and card-chip bonuses.
+ * highlights. OnBattleResult applies coins, experience and level changes, on a win queues card
+ * and card-chip bonuses, and then requests the thieves again so that rows and countdown are
+ * current.
  */
 using UnityEngine;
 
@@ -16,16 +18,30 @@
 
 
     /// <summary>
-    /// Null or empty means no selection. The value persists across refreshes, so the same thief
-    /// stays highlighted.
+    /// Null or empty means no selection. The value persists across refreshes for as long as the
+    /// thief is listed, so the same thief stays highlighted. KeepSelection replaces it when the
+    /// thief is gone.
     /// </summary>
     string m_strSelectThief;
+
+    /// <summary>
+    /// Position of the selected thief in the list. It decides which thief takes over the selection
+    /// when the selected one is no longer listed.
+    /// </summary>
+    int m_nSelectIndex = 0;
+
+    /// <summary>
+    /// True while a loading state opened by OnLoad or OnRefresh waits for OnGetThieves. It is false
+    /// for the update after a battle, which runs without the player waiting for it.
+    /// </summary>
+    bool m_bLoading = false;
 
     void OnLoad(UISystem.LoadOperation op)
     {
         // The load stays in progress until OnGetThieves calls OnLoadOK, which it does on both the
         // error path and the success path.
         op.bInLoading = true;
+        m_bLoading = true;
 
         NetSGetThieves();
     }
@@ -37,8 +53,17 @@
 
     void OnGetThieves(Response ret)
     {
+        // The first answer closes the loading state; a later one only updates the rows.
+        bool bWasLoading = m_bLoading;
+        m_bLoading = false;
+
         if (ret.NetError || !ret.Success)
         {
+            // Nobody waits for the update after a battle, so its failure leaves the screen open
+            // with the rows, selection and countdown it already has.
+            if (!bWasLoading)
+                return;
+
             UISystem.Instance.OnLoadOK(gameObject);
             UISystem.Instance.Backward(gameObject);
             return;
@@ -51,6 +76,9 @@
             Destroy(m_Thieveparent.transform.GetChild(i).gameObject);
         }
         m_Thieveparent.transform.DetachChildren();
+
+        // The rows take their highlight from the selection, so it is settled before they are made.
+        KeepSelection();
 
         for (int i = 0; i < UserData.Instance.Thieves.Count; i++)
         {
@@ -64,11 +92,6 @@
             go.name = "Thieve_" + i;
 
             ThieveElement et = go.GetComponent<ThieveElement>();
-            // The first thief becomes the selection only when nothing was selected before.
-            if(i == 0 && string.IsNullOrEmpty(m_strSelectThief))
-            {
-                m_strSelectThief = t.ID;
-            }
             et.setThief(t, t.ID.Equals(m_strSelectThief));
         }
         m_Thieveparent.repositionNow = true;
@@ -77,7 +100,46 @@
         int cdtime = int.Parse(ret.Data["Countdown"].ToString());
         m_labelCDTime.setTime(cdtime);
 
-        UISystem.Instance.OnLoadOK(gameObject);
+        if (bWasLoading)
+            UISystem.Instance.OnLoadOK(gameObject);
+    }
+
+    /// <summary>
+    /// Makes the selection point at a thief of the current list. A thief that is still listed stays
+    /// selected, even at another position. Otherwise the thief now at the old position takes over,
+    /// or the last one if the list became shorter. With nothing selected before, that is the first
+    /// thief. An empty list clears the selection.
+    /// </summary>
+    void KeepSelection()
+    {
+        int nCount = UserData.Instance.Thieves.Count;
+        if (nCount == 0)
+        {
+            m_strSelectThief = null;
+            m_nSelectIndex = 0;
+            return;
+        }
+
+        int nIndex = FindThief(m_strSelectThief);
+        if (nIndex < 0)
+            nIndex = Mathf.Min(m_nSelectIndex, nCount - 1);
+
+        m_nSelectIndex = nIndex;
+        m_strSelectThief = UserData.Instance.Thieves.Get(nIndex).ID;
+    }
+
+    /// <summary>
+    /// Returns the position of the thief with this ID in the current list, or -1 if it is not
+    /// listed.
+    /// </summary>
+    int FindThief(string id)
+    {
+        for (int i = 0; i < UserData.Instance.Thieves.Count; i++)
+        {
+            if (UserData.Instance.Thieves.Get(i).ID.Equals(id))
+                return i;
+        }
+        return -1;
     }
 
     void OnBuyTime()
@@ -105,10 +167,13 @@
     void NetSThievesFight()
     {
 
+        // The selection may change before the layer is ready, so the opponent is fixed here.
+        string strThiefID = m_strSelectThief;
+
         UISystem.Instance.CreateLayer("Battle/BattleGround", (layer) =>
         {
             BattleGround bg = layer.GetComponent<BattleGround>();
-            bg.StartThiefBattle(m_strSelectThief, OnBattleResult );
+            bg.StartThiefBattle(strThiefID, OnBattleResult );
         });
     }
 
@@ -117,7 +182,8 @@
     /// NextExp of "MAX" is stored as -1. A level different from the local one triggers a user-info
     /// request. On a win, each award card ID that CardDataBase knows is queued as
     /// "Card_&lt;id&gt;", and each chip as "CardChip_&lt;id&gt;_1"; for example, card "101" becomes
-    /// "Card_101". The queue is then shown.
+    /// "Card_101". The queue is then shown. Won or lost, the thieves are requested again at the
+    /// end, without a loading state.
     /// </summary>
     void OnBattleResult(bool bWin, LitJson.JsonData result)
     {
@@ -160,6 +226,10 @@
             }
             BonusShow.Show(null);
         }
+
+        // The battle may have changed the thieves and the cooldown. m_bLoading is left alone, so
+        // OnGetThieves treats the answer as a silent update.
+        NetSGetThieves();
     }
 
     /// <summary>
@@ -168,6 +238,7 @@
     void OnRefresh()
     {
         UISystem.Instance.ShowLoading(gameObject);
+        m_bLoading = true;
         NetSGetThieves();
     }
 
@@ -192,6 +263,8 @@
             transform.BroadcastMessage("OnCancelSelect",m_strSelectThief, SendMessageOptions.RequireReceiver);
         }
         m_strSelectThief = id;
+        // KeepSelection needs the position in case this thief is missing from a later list.
+        m_nSelectIndex = Mathf.Max(0, FindThief(id));
     }
 
 
